After a respawn the player comes back with its corpse and "damaged" objects still showing next to the model. Returning to life should restore the full-health look: death and mid-HP objects hidden, the normal model shown, as at first spawn.

When health drops, the `OnTakeDamage` hook switches object sets. At mid HP it deactivates `setInctiveOnDeath` and activates `setActiveOnMidHP`. At zero or below it deactivates the mid-HP set, or the normal set if there is no mid-HP state, and then activates `setActiveOnDeath`. Nothing ever switches these sets back. When the respawn countdown restores `curHealth` to `health`, the hook runs with full health and matches neither branch. When the timer reaches 0, `RpcSetVisible(true)` activates every direct child of the transform without distinction. Players set the damaged and corpse objects up on the player, so they are probably children, and they come back on together with the model.

Take health 100. One hit of 60 takes the player to 40, so Damaged turns on and the model turns off. The next hit takes it to -10, so Damaged turns off and Corpse turns on. After respawn the restore to 100 changes nothing, and the final `RpcSetVisible(true)` leaves model, Damaged and Corpse all active. A one-shot kill from 100 to -20 ends the same way with Corpse still on. After the fix, both cases end with Corpse and Damaged inactive and the model active.

I could add a full-health branch to the hook, since it already fires on the restore. But that fires about 0.5 s before the object is meant to be visible again, while it is still hidden and has just been moved. It would show the model early. The restore belongs at the moment the object becomes visible again. So I add a small method that hides `setActiveOnDeath`, hides `setActiveOnMidHP` when `hasMidHPState` is set, and activates `setInctiveOnDeath`. `RpcSetVisible` calls it only when `vis` is true, after its child loop, so the explicit states win over the blanket activation. Running it on each client through the RPC matches how the hook already works per client. The collider needs no extra work, because `RpcSetVisible` already re-enables it.

The method guards the mid-HP array with `hasMidHPState`, as the hook does, so a null or empty array there, or a null first entry, is skipped. Hiding with `vis` false is unchanged. Damage behaviour, including the mid-HP check after 60 damage, stays as it is. A test should kill a respawning player, run out the timer, and assert that Corpse and Damaged are inactive and the model is active.

@@ -147,6 +147,21 @@
 
 	}
 
+	// Puts the object sets back to the full-health state when the object comes back to life.
+	void ResetDamageState() {
+		for(int i = 0; i < setActiveOnDeath.Length; i++) {
+			setActiveOnDeath[i].SetActive(false);
+		}
+		if(hasMidHPState) {
+			for(int i = 0; i < setActiveOnMidHP.Length; i++) {
+				setActiveOnMidHP[i].SetActive(false);
+			}
+		}
+		for(int i = 0; i < setInctiveOnDeath.Length; i++) {
+			setInctiveOnDeath[i].SetActive(true);
+		}
+	}
+
 	[ClientRpc]
 	void RpcStartRespawn() {
 		for(int i = 0; i < transform.childCount; i++) {
@@ -165,6 +180,10 @@
 		for(int i = 0; i < transform.childCount; i++) {
 			transform.GetChild(i).gameObject.SetActive(vis);
 		}
+		// Showing every child would also bring back the corpse and damaged objects.
+		if(vis) {
+			ResetDamageState();
+		}
 		GetComponent<Movement>().ShowNametag(vis);
 	}
 }
